A position on the naval map is always moved to the face of its nearest sample, however far away that sample is. Where the table is sparse or has a gap, a point can jump right across the map, which is worse than not moving it at all. Let whoever loads the table optionally set the greatest distance at which a sample still counts, that distance included. A position with no sample in reach should stay where it is, held inside the terrain. A negative or NaN distance should be refused at load. Loading without a limit must behave as today.

Map holds x and y inside the terrain and then ends in one unconditional return of nearest.FaceX and nearest.FaceY. Whatever sample the search settles on supplies the answer, and nothing on the way out asks how far that sample is from the position. The class summary says the same: a position maps to the face of its nearest sample. That is right for a dense table and questionable for one with holes, because "nearest" says nothing about "near".

Take a terrain of 1000 by 1000 and a table whose only record is 100 100 110 105. Position (130, 140) is 50 units from that sample and becomes (110, 105), which is reasonable. Position (900, 100) is 800 units away and also becomes (110, 105). The caller receives a pair of floats that looks just as trustworthy as the first. With a limit of 50, the first position still maps to (110, 105), since its squared distance of 2500 does not exceed 2500. The second has a squared distance of 640000 and comes back as (900, 100).

The limit belongs to the table and not to each call. Map implements ICoordinateMapper, so its signature is probably shared with other mappers, and an extra argument there would push a concern of this table onto all of them. How sparse the samples may be is also a property of the data, and the place where the data is chosen is Load. So Load takes one more optional argument and hands it to the private constructor, next to the terrain size that already travels that way.

For a position out of reach I consider three answers: throw, return some marker value, or return the position. Throwing would turn a thin spot in a data file into a failure while the map is in use. A marker such as NaN would flow into whatever consumes the coordinates. Returning the position is the mildest outcome, and I return the held one, not the raw input. With the same limit of 50, (1200, 100) is first held at (1000, 100), is 900 units from the sample, and comes back as (1000, 100). That way the fallback never hands out a point beyond the terrain edge.

The default has to leave existing behaviour alone. NavalMapSceneInstaller calls Load with a path and the two terrain sizes, and that call must keep compiling and keep its results. Positive infinity does this without a special case: its square is infinity, no distance is greater than that, so the new check never fires and the old return is reached. A nullable float would also work, but it would add a second state to test on every Map call for no gain.

The search works with squared distances, so I store the limit squared once in the constructor instead of taking a root per lookup. Squaring has a trap: a limit of -50 would silently act like 50. NaN is worse, because every comparison with it is false and the limit would simply vanish. Load therefore refuses both with ArgumentOutOfRangeException before it opens the file. The condition is phrased as a negated "zero or more" so that NaN falls into it as well. Zero stays legal and means that only a position lying exactly on a sample is mapped. A very large finite limit whose square overflows becomes infinity, which amounts to no limit and is harmless.

The comments need to move with the behaviour. The class summary promises that a position always ends up on a face, which stops being true for a table with a limit, so it gains the exception. Load gets parameter descriptions, mainly to say what the new distance means and what leaving it out does, and Map states the fallback and that the boundary is inclusive.

Tests should pin down the boundary first: a sample at exactly the limit maps to its face, and one just beyond leaves the position in place. Next comes a position outside the terrain and out of reach, which must return the held coordinates. Then the same far position loaded without a limit, which must still give the face, and finally -1 and NaN, which must both throw from Load.

@@ -7,6 +7,8 @@
 /// The naval map's nearest-face table, <c>naval_map_nearest_face.txt</c>: each record
 /// <c>x y faceX faceY</c> maps a sample point of the map to the centre of the sea mesh face
 /// nearest to it. A position, held inside the terrain, maps to the face of its nearest sample.
+/// A table loaded with a maximum sample distance does not move a position, apart from holding it
+/// inside the terrain, when even the nearest sample is farther away than that.
 /// Blank lines and lines starting with '#' are skipped.
 /// </summary>
 internal sealed class NearestFaceTable : ICoordinateMapper
@@ -14,17 +16,35 @@
     private readonly List<(float X, float Y, float FaceX, float FaceY)> samples = new();
     private readonly float terrainX;
     private readonly float terrainY;
+    // Squared, like the distances it is compared with; infinite when the table has no limit.
+    private readonly float maxDistanceSquared;
 
-    private NearestFaceTable(float terrainX, float terrainY)
+    private NearestFaceTable(float terrainX, float terrainY, float maxSampleDistance)
     {
         this.terrainX = terrainX;
         this.terrainY = terrainY;
+        maxDistanceSquared = maxSampleDistance * maxSampleDistance;
     }
 
     /// <summary>The first bad record throws, and so does a table without records.</summary>
-    internal static NearestFaceTable Load(string path, float terrainX, float terrainY)
+    /// <param name="path">The table file.</param>
+    /// <param name="terrainX">Size of the terrain along x; positions are held inside it.</param>
+    /// <param name="terrainY">Size of the terrain along y; positions are held inside it.</param>
+    /// <param name="maxSampleDistance">
+    /// The greatest distance, in map units, at which a sample still decides the face of a position.
+    /// Zero maps only positions that lie exactly on a sample; a negative distance or NaN throws.
+    /// Without it every position maps to a face, however far its nearest sample is.
+    /// </param>
+    internal static NearestFaceTable Load(
+        string path,
+        float terrainX,
+        float terrainY,
+        float maxSampleDistance = float.PositiveInfinity)
     {
-        var table = new NearestFaceTable(terrainX, terrainY);
+        // Negated so that NaN is refused too.
+        if (!(maxSampleDistance >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(maxSampleDistance), maxSampleDistance, "expected a distance of zero or more");
+        var table = new NearestFaceTable(terrainX, terrainY, maxSampleDistance);
         int lineNumber = 0;
         foreach (string line in File.ReadLines(path))
         {
@@ -53,6 +73,11 @@
         return true;
     }
 
+    /// <summary>
+    /// The face of the sample nearest to the position. When that sample is farther away than the
+    /// maximum sample distance, the result is the position itself, held inside the terrain.
+    /// A sample at exactly the maximum distance still counts.
+    /// </summary>
     public (float, float) Map(float x, float y)
     {
         x = Math.Clamp(x, 0f, terrainX);
@@ -68,6 +93,9 @@
                 nearest = sample;
             }
         }
+        // best is the squared distance to the nearest sample; x and y are already held inside the terrain.
+        if (best > maxDistanceSquared)
+            return (x, y);
         return (nearest.FaceX, nearest.FaceY);
     }
 }
